When the server sends a friend entry for someone who is already in the friend list, everything in that entry is ignored. A friend whose time has been extended, whose cooldown has changed or whose type is different keeps the old values, and can be dropped as expired although the server says otherwise. The listed friend should take on the values just received, still without appearing twice.

AddFriend parses the response into infos and adds an entry only when GetFriendInfo finds nobody with that nickname. That check rightly stops duplicates, but it treats "already listed" as "nothing to do". The received avatar, cool_time, expire_time and friends_type are thrown away, and the sort that follows then works on the old values. This matters because those numbers drive behaviour: FriendItem takes one off cool_time and expire_time as it counts, and calls RemoveFriend once expire_time is at or below zero for a friend with friends_type 1. A stale expire_time can therefore remove a friend whom the server has just renewed.

Suppose "Ann" is listed with friends_type 1, cool_time 600 and expire_time 5, and the response carries "Ann" with friends_type 1, cool_time 0 and expire_time 86400. Today the lookup returns the listed object, the condition is false, and Ann stays at 600 and 5, so a few more counts make her eligible for removal. With the change there is still one Ann, now at 0 and 86400. If the response also holds "Bob", who is not listed, he is added with his received values both before and after.

The obvious alternative is to remove the old entry and add the received one, or to assign the new object into the list slot. I don't want that, because FriendItem is handed a FriendInfo and probably goes on counting down that same object. Swapping the object would leave the item ticking a detached copy, which could still reach zero and remove the friend by nickname. Copying the fields into the listed object keeps any such reference good. I put the copying in a small private method, UpdateFriendInfo, next to the nickname lookups. It leaves nickname alone, since that is the key by which the two entries were matched.

The sort already runs after the loop, so an updated friend is placed by the fresh values with no change to the sort itself; only its comment needs to mention updated friends as well as new ones. If one response names the same nickname twice, the second entry now updates the first, so the last values win, whereas today the first ones do. A response that omitted a field would overwrite the listed value with whatever the parser leaves there. New friends are already built from these same entries, so they are probably complete, but this should be checked against the server. An item already on screen may also keep showing its old picture until it is set up again, because only the avatar string changes here.

A test should list one friend, call AddFriend with the same nickname and different values, and check that the count is unchanged, that all four fields match the response and that the object in the list is the same instance as before. A second case should mix a known and an unknown nickname and expect exactly one extra entry. A third should change friends_type on a listed friend and check that the friend moves to the matching position.

@@ -106,17 +106,23 @@
 
     public void AddFriend(JSONObject json)
     {
-         // Entries whose nickname is already listed are skipped, so duplicates from the server are
-         // not added.
+         // An entry whose nickname is already listed updates that friend instead of being added,
+         // so the list never holds the same friend twice and never keeps outdated values.
          List<FriendInfo> infos = JsonUtility.FromJson<FriendList>(json["data"].ToString()).list;
         for (int i=0;i< infos.Count; i++)
         {
-            if(GetFriendInfo(infos[i].nickname)==null)
+            FriendInfo friend = GetFriendInfo(infos[i].nickname);
+            if (friend == null)
             {
                 friendList.Add(infos[i]);
             }
-        }
-        // The list is re-sorted with the same keys as InitFriend, so new friends take their place.
+            else
+            {
+                UpdateFriendInfo(friend, infos[i]);
+            }
+        }
+        // The list is re-sorted with the same keys as InitFriend, so new and updated friends take
+        // their place.
         friendList.Sort((x, y) =>
         {
             if (x.friends_type != y.friends_type)
@@ -160,6 +166,17 @@
             }
         }
         return friend;
+    }
+    /// <summary>
+    /// Copies the received values into the listed object instead of replacing it, so a reference
+    /// to that friend held elsewhere stays good. The nickname is the key and is left alone.
+    /// </summary>
+    private void UpdateFriendInfo(FriendInfo friend, FriendInfo latest)
+    {
+        friend.avatar = latest.avatar;
+        friend.cool_time = latest.cool_time;
+        friend.expire_time = latest.expire_time;
+        friend.friends_type = latest.friends_type;
     }
     private int GetFriendIndex(string nickname)
     {
